Flipped and rotated tiles look wrong once the visible map window moves. A tile's flip flags only shape the quad when a mesh is built. The UV-only refreshes, synchronous and coroutine alike, ignore them, so a quad keeps the orientation of the tile it was built for. A refreshed window should show every square tile with its own flips, matching a fresh build. Refreshes must still leave vertices alone, so non-square quads keep their built size. Tile corners should no longer be mirrored or turned: flipped tiles stay anchored and facing like unflipped ones, including tiles wider than the grid.

The flip flags of a tile take effect in one place today, GetVerticesForTile. It lays out an upright quad, then goes through seven branches that mirror or rotate the four corners for each combination of HorizontalFlip, VerticalFlip and DiagonalFlip. The UV code never looks at those flags: it always writes the rectangle's corners in the order bottom-left, top-left, bottom-right, top-right.

That is sound as long as corners and UVs are produced together for the same tile. ChangeMapObjMeshUVSync breaks the pairing by design. Its own description says it updates only UVs, moves the layer object by the offset and leaves vertex positions as they are. The coroutine ChangeMapObjMeshUVAsync3 builds its UV list in the same way. Each quad is then a slot that receives a different tile, while its corners still carry the flip of the tile it was built for.

A concrete case: take an atlas of 256 by 256 with a tile rectangle from x 32 to 64 and y 64 to 96. The insets give u of about 0.127 and 0.248, and v of about 0.252 and 0.373. Suppose this tile has HorizontalFlip set and lands in a slot built for an unflipped tile. The present refresh writes (0.127, 0.252), (0.127, 0.373), (0.248, 0.252), (0.248, 0.373), exactly what an unflipped tile would get, so the mirror is lost. The reverse also happens: an unflipped tile entering a slot built for a mirrored one is drawn mirrored.

I see two ways out. One is to have the refresh rewrite vertices as well. That means working out local corners from map coordinates and the object's accumulated movement, which holds only if every offset matches the tile shift exactly, and it gives up the cheapness of a UV-only refresh. In the coroutine it also means reading a transform, which has to happen on the Unity thread. The other way is to express the flips in the UVs, which the refresh already rewrites for every tile. I take the second.

With flips in the UVs, every quad corner asks which corner of the art it shows. I work backwards from the order that the present rotations imply, which is diagonal first, then horizontal, then vertical. So for a given corner I undo the vertical flip, then the horizontal one, then the diagonal one. Undoing the diagonal turns (right, top) into (not top, not right), which leaves top-left and bottom-right in place and swaps the other two.

I check this against the existing branches on a unit square. The diagonal branch turns a point by 90 degrees, mirrors it about half a unit and shifts it right, so (x, y) ends at (1 - y, 1 - x), which is the same swap. Horizontal plus diagonal sends (x, y) to (y, 1 - x). Vertical plus diagonal gives (1 - y, x), and all three flags give (y, x). These match the composed order. I am assuming the rotation helper turns counterclockwise for a positive z angle, as Unity's Euler angles do.

Back to the example. With HorizontalFlip the new code writes (0.248, 0.252), (0.248, 0.373), (0.127, 0.252), (0.127, 0.373), so left and right are exchanged whatever tile the slot held before. With HorizontalFlip and DiagonalFlip together it writes (0.248, 0.252), (0.127, 0.252), (0.248, 0.373), (0.127, 0.373). The art's bottom-left corner then appears at the quad's top-left, which is where the present -90 degree turn followed by one unit up puts it.

The corner code then has to stop flipping, otherwise a fresh build would apply each flip twice. All the UV writers must change along with it, not only the two refreshes. That covers CreateLayerMesh, the single-mesh ChangeMapObjMeshUV, the ThreadHelper variant and ChangeMapObjMeshUVAsync2, since these presumably pair their UVs with corners from GetVerticesForTile. If one were missed, its flipped tiles would come out upright. This is the main reason to put the UV calculation in one shared place instead of spreading the flip logic over six copies.

Non-square tiles need care. With a tileset tile of 32 by 48 on a 32 wide grid, the quad is 1 wide and 1.5 tall, and today a diagonal flip turns it into one 1.5 wide and 1 tall from the same anchor. If I only permuted UVs, the art would be squeezed into the upright shape, so GetVerticesForTile swaps width and height when DiagonalFlip is set. A fresh build then covers the same area as now. A refresh still cannot resize a slot, so a quarter-turned non-square tile that moves into an upright slot is oriented correctly but stretched. That is the price of leaving vertices alone, and square tiles do not pay it.

Tiles wider than the grid change visibly, for the better. The plain mirror pivots at 0.5 horizontally, the middle of a quad one unit wide. A tile 2 units wide that starts at x 0 is therefore mirrored onto -1 to 1, a full cell to the left. With the flip in the UVs the quad stays on 0 to 2, the same place as its unflipped neighbour.

Facing changes too. Mirroring the corners without changing the triangle indices reverses the winding of both triangles, so with a shader that culls back faces a mirrored tile would probably vanish. Upright quads always keep the same winding. The normals passed by the builders need nothing new.

Some behaviour I keep on purpose. Cells with gid 0 in CreateLayerMesh and the two refreshes still get four (0, 0) UVs, because the UV count has to stay in step with the quads. The other three writers keep looking up their rectangle themselves: the ThreadHelper one from the tileset's own TileRects, the other two from the map's. Their lookup behaviour for odd gids therefore does not move. The shared code takes a ready rectangle for that reason, with a thin layer above it for the callers that need the gid 0 case. The half-texel inset and the division by the image size stay as they are.

GetVerticesForTile is public, so any code elsewhere that pairs its corners with its own UVs would lose the flips. I know of no such caller, but it still has to be checked. The signature stays the same, and I state the new contract in its description so that the split between shape and orientation is clear. The new UV code uses only plain value types and the tile's own flags, so it should be as safe on the worker threads as what it replaces.

A test should pin the UV order for all eight flag combinations on a square tile, compared with the corner mapping above. It should also build a window, refresh it onto a range with different flips, and compare the UVs with those of a fresh build of that range. Two smaller cases are worth having: a 32 by 48 tile with DiagonalFlip should yield a quad 1.5 wide and 1 tall, and a 64 wide tile on a 32 grid with HorizontalFlip should keep its anchor.

@@ -237,32 +237,7 @@
                                 // Gid 0 is Tiled's empty cell; it still gets a quad, but all four
                                 // UVs are (0, 0), so the whole quad samples one corner texel of
                                 // the texture.
-                                if (gidIndex != 0)
-                                {
-                                    Rect rect = tmxMap.TileRects[gidIndex];
-                                    // Half-texel inset keeps sampling away from neighbouring tiles
-                                    // in the atlas; a rect from x 32 to 64 on a 256 wide image
-                                    // gives u from 32.5/256 ≈ 0.127 to 63.5/256 ≈ 0.248. The four
-                                    // UVs follow vertex order: bottom-left, top-left,
-                                    // bottom-right, top-right.
-                                    uv.AddRange(new Vector2[]
-                                    {
-                                        new Vector2((rect.xMin + 0.5f)/ tileSet.Image.Width.Value, (rect.yMin + 0.5f)/ tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMin + 0.5f)/ tileSet.Image.Width.Value, (rect.yMax - 0.5f)/ tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMax - 0.5f)/ tileSet.Image.Width.Value, (rect.yMin + 0.5f)/ tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMax - 0.5f)/ tileSet.Image.Width.Value, (rect.yMax - 0.5f)/ tileSet.Image.Height.Value),
-                                    });
-                                }
-                                else
-                                {
-                                    uv.AddRange(new Vector2[]
-                                    {
-                                        new Vector2(0, 0),
-                                        new Vector2(0, 0),
-                                        new Vector2(0, 0),
-                                        new Vector2(0, 0),
-                                    });
-                                }
+                                AddCellUVs(tmxMap, tileSet, t, uv);
 
                                 // Once the cap is reached, the current object is finished and
                                 // registered, and a new empty object with the next count suffix
@@ -428,13 +403,7 @@
                                 // TileRects by its gid, and there is no gid 0 fallback in this
                                 // method.
                                 Rect rect = tmxMap.TileRects[gidIndex];
-                                uv.AddRange(new Vector2[]
-                                    {
-                                        new Vector2((rect.xMin + 0.5f)/ tileSet.Image.Width.Value, (rect.yMin + 0.5f)/ tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMin + 0.5f)/ tileSet.Image.Width.Value, (rect.yMax - 0.5f)/ tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMax - 0.5f)/ tileSet.Image.Width.Value, (rect.yMin + 0.5f)/ tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMax - 0.5f)/ tileSet.Image.Width.Value, (rect.yMax - 0.5f)/ tileSet.Image.Height.Value),
-                                    });
+                                AddTileUVs(tileSet, t, rect, uv);
                                 // At the vertex cap the partial arrays are written into the same
                                 // mesh and the lists cleared; the flush after the loops then
                                 // replaces them with the remainder.
@@ -469,7 +438,8 @@
         /// <summary>
         /// Updates only UVs: each layer's mesh at mapMesh[layerNum] gets new UVs, and the layer's
         /// object at LayerGameObjects[layerNum] is moved by offset, so both arrays must be in layer
-        /// order with at least one entry per layer. Vertex positions are left as they are.
+        /// order with at least one entry per layer. Vertex positions are left as they are; the UVs
+        /// carry each tile's flips, so a quad can take over a tile with a different orientation.
         /// </summary>
         public static void ChangeMapObjMeshUVSync(this TmxMap tmxMap, Mesh[] mapMesh, Vector3 offset, int startX, int endX, int startY, int endY, int directionX, int directionY)
         {
@@ -499,32 +469,9 @@
                             // null tile, continue
                             if (t != null)
                             {
-                                Vector3[] vertices = new Vector3[4];
-                                int[] triangles = new int[6];
-                                int gidIndex = t.Gid;
                                 // Gid 0 cells still contribute four (0, 0) UVs so the UV count
                                 // stays in step with the quads CreateLayerMesh built for them.
-                                if (gidIndex != 0)
-                                {
-                                    Rect rect = tmxMap.TileRects[gidIndex];
-                                    uv.AddRange(new Vector2[]
-                                    {
-                                        new Vector2((rect.xMin + 0.5f)/ tileSet.Image.Width.Value, (rect.yMin + 0.5f)/ tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMin + 0.5f)/ tileSet.Image.Width.Value, (rect.yMax - 0.5f)/ tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMax - 0.5f)/ tileSet.Image.Width.Value, (rect.yMin + 0.5f)/ tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMax - 0.5f)/ tileSet.Image.Width.Value, (rect.yMax - 0.5f)/ tileSet.Image.Height.Value),
-                                    });
-                                }
-                                else
-                                {
-                                    uv.AddRange(new Vector2[]
-                                    {
-                                        new Vector2(0, 0),
-                                        new Vector2(0, 0),
-                                        new Vector2(0, 0),
-                                        new Vector2(0, 0),
-                                    });
-                                }
+                                AddCellUVs(tmxMap, tileSet, t, uv);
                             }
                         }
                     }
@@ -612,13 +559,7 @@
                                     // Unlike the other methods, this one looks up rectangles in
                                     // the tileset's own TileRects rather than the map's.
                                     Rect rect = tileSet.TileRects[t.Gid];
-                                    uv.AddRange(new Vector2[]
-                                    {
-                                        new Vector2((rect.xMin + 0.5f)/ tileSet.Image.Width.Value, (rect.yMin + 0.5f)/ tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMin + 0.5f)/ tileSet.Image.Width.Value, (rect.yMax - 0.5f)/ tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMax - 0.5f)/ tileSet.Image.Width.Value, (rect.yMin + 0.5f)/ tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMax - 0.5f)/ tileSet.Image.Width.Value, (rect.yMax - 0.5f)/ tileSet.Image.Height.Value),
-                                    });
+                                    AddTileUVs(tileSet, t, rect, uv);
 
                                     if(vertexCount >= maxVerticesNumber)
                                     {
@@ -706,13 +647,7 @@
 
                             int gidIndex = t.Gid;
                             Rect rect = tmxMap.TileRects[gidIndex];
-                            uv.AddRange(new Vector2[]
-                                {
-                                    new Vector2((rect.xMin + 0.5f)/ tileSet.Image.Width.Value, (rect.yMin + 0.5f)/ tileSet.Image.Height.Value),
-                                    new Vector2((rect.xMin + 0.5f)/ tileSet.Image.Width.Value, (rect.yMax - 0.5f)/ tileSet.Image.Height.Value),
-                                    new Vector2((rect.xMax - 0.5f)/ tileSet.Image.Width.Value, (rect.yMin + 0.5f)/ tileSet.Image.Height.Value),
-                                    new Vector2((rect.xMax - 0.5f)/ tileSet.Image.Width.Value, (rect.yMax - 0.5f)/ tileSet.Image.Height.Value),
-                                });
+                            AddTileUVs(tileSet, t, rect, uv);
 
                            
                         }
@@ -765,30 +700,7 @@
                             // null tile, continue
                             if (t != null)
                             {
-                                Vector3[] vertices = new Vector3[4];
-                                int[] triangles = new int[6];
-                                int gidIndex = t.Gid;
-                                if (gidIndex != 0)
-                                {
-                                    Rect rect = tmxMap.TileRects[gidIndex];
-                                    uv.AddRange(new Vector2[]
-                                    {
-                                        new Vector2((rect.xMin + 0.5f) / tileSet.Image.Width.Value, (rect.yMin + 0.5f) / tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMin + 0.5f) / tileSet.Image.Width.Value, (rect.yMax - 0.5f) / tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMax - 0.5f) / tileSet.Image.Width.Value, (rect.yMin + 0.5f) / tileSet.Image.Height.Value),
-                                        new Vector2((rect.xMax - 0.5f) / tileSet.Image.Width.Value, (rect.yMax - 0.5f) / tileSet.Image.Height.Value),
-                                    });
-                                }
-                                else
-                                {
-                                    uv.AddRange(new Vector2[]
-                                    {
-                                        new Vector2(0, 0),
-                                        new Vector2(0, 0),
-                                        new Vector2(0, 0),
-                                        new Vector2(0, 0),
-                                    });
-                                }
+                                AddCellUVs(tmxMap, tileSet, t, uv);
                             }
                         }
                     }
@@ -814,7 +726,8 @@
         /// Gives the four corners of a tile's quad and its two triangles. The quad starts at
         /// GetTileWorldPosition and, measured in map tile widths, is as wide and tall as the first
         /// tileset's tiles; with 32 by 48 tileset tiles on a 32 wide map grid it is 1 wide and 1.5
-        /// tall.
+        /// tall. Flips are not applied to the corners, the UVs carry them; only a diagonal flip
+        /// matters here, because it swaps the quad's width and height.
         /// </summary>
         public static void GetVerticesForTile(this TmxMap tmxMap, TmxLayerTile t, int x, int y, int preVertexCount, out Vector3[] vertices, out int[] triangles)
         {
@@ -823,6 +736,13 @@
             // Every tile is sized from Tilesets[0], whichever tileset its gid belongs to.
             float tileHeightToTileWidthScale = (float)tmxMap.Tilesets[0].TileHeight / (float)tmxMap.TileWidth;
             float tilesetTileWidth = (float)tmxMap.Tilesets[0].TileWidth / (float)tmxMap.TileWidth;
+            // A diagonal flip turns the art by a quarter, so a 1 by 1.5 tile covers 1.5 by 1.
+            if (t != null && t.DiagonalFlip)
+            {
+                float uprightHeight = tileHeightToTileWidthScale;
+                tileHeightToTileWidthScale = tilesetTileWidth;
+                tilesetTileWidth = uprightHeight;
+            }
             // Corner order is bottom-left, top-left, bottom-right, top-right, which the callers'
             // UV order matches.
             vertices[0] = center;
@@ -832,91 +752,6 @@
             // The indices are offset by the vertices already in the mesh: with preVertexCount 8
             // this gives 8, 9, 10 and 10, 9, 11.
             triangles = new int[] { preVertexCount, preVertexCount + 1, preVertexCount + 2, preVertexCount + 2, preVertexCount + 1, preVertexCount + 3 };
-
-            if (t != null)
-            {
-                // Each combination of the three Tiled flip flags that has at least one set is
-                // handled by exactly one of the seven branches below; an unflipped tile keeps the
-                // quad as built.
-                if ((t.DiagonalFlip || t.HorizontalFlip || t.VerticalFlip))
-                {
-                    float tileHeightToTileWidthRatio =
-                        (float)tmxMap.Tilesets[0].TileHeight / (float)tmxMap.Tilesets[0].TileWidth;
-                    // Pivot at the middle of a one-unit-wide tile, used for the plain mirrors.
-                    Vector3 xOffset = center + new Vector3(0.5f, tileHeightToTileWidthScale / 2);
-                    Vector3 rotateOffset = center;
-                    // Horizontal flip alone mirrors the corners left to right about the pivot.
-                    if (t.HorizontalFlip && !t.VerticalFlip && !t.DiagonalFlip)
-                    {
-                        for (int k = 0; k < vertices.Length; k++)
-                        {
-                            vertices[k] = vertices[k].FlipPointHorizontally(xOffset);
-                        }
-                    }
-                    // Vertical flip alone mirrors the corners top to bottom about the pivot.
-                    if (!t.HorizontalFlip && t.VerticalFlip && !t.DiagonalFlip)
-                    {
-                        for (int k = 0; k < vertices.Length; k++)
-                        {
-                            vertices[k] = vertices[k].FlipPointVertically(xOffset);
-                        }
-                    }
-                    // Both horizontal and vertical flips are done in one step with
-                    // FlipPointDiagonally about the same pivot.
-                    if (t.HorizontalFlip && t.VerticalFlip && !t.DiagonalFlip)
-                    {
-                        for (int k = 0; k < vertices.Length; k++)
-                        {
-                            vertices[k] = vertices[k].FlipPointDiagonally(xOffset);
-                        }
-                    }
-                    // Diagonal flip alone: each corner is turned 90 degrees about the bottom-left
-                    // corner, mirrored vertically about a point half a unit above it, and shifted
-                    // right by the tileset's height-to-width ratio to land back over the cell.
-                    if (!t.HorizontalFlip && !t.VerticalFlip && t.DiagonalFlip)
-                    {
-                        xOffset = center + new Vector3(0, 0.5f);
-                        for (int k = 0; k < vertices.Length; k++)
-                        {
-                            vertices[k] = vertices[k].RotatePoint(rotateOffset, new Vector3(0, 0, 90));
-
-                            vertices[k] = vertices[k].FlipPointVertically(xOffset) +
-                                          new Vector3(tileHeightToTileWidthRatio, 0);
-                        }
-                    }
-                    // Horizontal plus diagonal: a -90 degree turn about the bottom-left corner,
-                    // then one unit up to return to the cell.
-                    if (t.HorizontalFlip && !t.VerticalFlip && t.DiagonalFlip)
-                    {
-                        for (int k = 0; k < vertices.Length; k++)
-                        {
-                            vertices[k] = vertices[k].RotatePoint(rotateOffset, new Vector3(0, 0, -90)) + Vector3.up;
-                        }
-                    }
-                    // Vertical plus diagonal: a 90 degree turn, then a shift right by the
-                    // height-to-width ratio.
-                    if (!t.HorizontalFlip && t.VerticalFlip && t.DiagonalFlip)
-                    {
-                        for (int k = 0; k < vertices.Length; k++)
-                        {
-                            vertices[k] = vertices[k].RotatePoint(rotateOffset, new Vector3(0, 0, 90))
-                                          + new Vector3(tileHeightToTileWidthRatio, 0);
-                        }
-                    }
-                    // All three flags: a -90 degree turn, a vertical mirror about a point half a
-                    // unit below the corner, then one unit up.
-                    if (t.HorizontalFlip && t.VerticalFlip && t.DiagonalFlip)
-                    {
-                        xOffset = center + new Vector3(0, -0.5f);
-                        for (int k = 0; k < vertices.Length; k++)
-                        {
-                            vertices[k] = vertices[k].RotatePoint(rotateOffset, new Vector3(0, 0, -90));
-
-                            vertices[k] = vertices[k].FlipPointVertically(xOffset) + Vector3.up;
-                        }
-                    }
-                }
-            }
         }
         /// <summary>
         /// Turns tile column and row into the bottom-left anchor of that tile's quad in local
@@ -981,6 +816,62 @@
             pos.y += tmxMap.Tilesets[0].TileOffset.Y / (float)tmxMap.TileWidth;
             return pos;
         }
+        /// <summary>
+        /// Appends the four UVs of one layer cell, with the rectangle taken from the map-wide
+        /// TileRects. A gid 0 cell gets four (0, 0) UVs, so the UV count matches the quads.
+        /// </summary>
+        private static void AddCellUVs(TmxMap tmxMap, TmxTileset tileSet, TmxLayerTile t, List<Vector2> uv)
+        {
+            if (t.Gid == 0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    uv.Add(Vector2.zero);
+                }
+                return;
+            }
+            AddTileUVs(tileSet, t, tmxMap.TileRects[t.Gid], uv);
+        }
+        /// <summary>
+        /// Appends the four UVs of a tile in vertex order: bottom-left, top-left, bottom-right,
+        /// top-right. The tile's flips decide which corner of rect each vertex samples.
+        /// </summary>
+        private static void AddTileUVs(TmxTileset tileSet, TmxLayerTile t, Rect rect, List<Vector2> uv)
+        {
+            // Half-texel inset keeps sampling away from neighbouring tiles in the atlas; a rect
+            // from x 32 to 64 on a 256 wide image gives u from 32.5/256 ≈ 0.127 to
+            // 63.5/256 ≈ 0.248.
+            Vector2 min = new Vector2((rect.xMin + 0.5f) / tileSet.Image.Width.Value, (rect.yMin + 0.5f) / tileSet.Image.Height.Value);
+            Vector2 max = new Vector2((rect.xMax - 0.5f) / tileSet.Image.Width.Value, (rect.yMax - 0.5f) / tileSet.Image.Height.Value);
+
+            uv.Add(GetCornerUV(t, false, false, min, max));
+            uv.Add(GetCornerUV(t, false, true, min, max));
+            uv.Add(GetCornerUV(t, true, false, min, max));
+            uv.Add(GetCornerUV(t, true, true, min, max));
+        }
+        /// <summary>
+        /// Finds the UV shown at one corner of a tile's quad. Tiled flips the art diagonally, then
+        /// horizontally, then vertically, so the flips are undone here in the opposite order.
+        /// </summary>
+        private static Vector2 GetCornerUV(TmxLayerTile t, bool right, bool top, Vector2 min, Vector2 max)
+        {
+            if (t.VerticalFlip)
+            {
+                top = !top;
+            }
+            if (t.HorizontalFlip)
+            {
+                right = !right;
+            }
+            // The diagonal flip keeps top-left and bottom-right and swaps the other two corners.
+            if (t.DiagonalFlip)
+            {
+                bool wasRight = right;
+                right = !top;
+                top = !wasRight;
+            }
+            return new Vector2(right ? max.x : min.x, top ? max.y : min.y);
+        }
 
     }
 }
